The feeder record spells out what a filling mode contains six times over, once per device flag. Nothing shows in one place which devices a mode such as BREAK_KNIFE_AVOMETER selects, and a new or changed mode has to be repeated in several lists that can drift apart. The content name likewise repeats the same separator and fallback logic for every device. Make each mode's composition readable and maintainable in a single spot, and have the name built by one common rule. Flags, names, property attributes and results for every existing mode must stay exactly as they are.

The record has six read-only flags, IsSafeAutomat, IsSafeFuse, IsKnifeSwitch, IsStarter, IsUzo and IsFrequenceTransformer, and each one is a switch over FiderFilling that lists the modes in which its device takes part. Each switch is correct on its own. The trouble is the direction they face: they answer "which modes use this device", while the person who maintains filling modes asks "which devices does this mode use".

To answer that second question today I have to read all six switches and collect the hits. BREAK_KNIFE_AVOMETER appears in the IsSafeAutomat list and again in the IsKnifeSwitch list, so it means a breaker plus a knife switch, but no single line says so. Seven of the thirteen modes named in these switches select two devices, so this is the common case, not an oddity.

The cost shows when a mode is added. A two-device mode needs an arm in two separate switches, and if one is forgotten the default arm quietly returns false. The compiler has nothing to object to, and the feeder simply loses a device from its name. That is the weakness I want to remove: the knowledge is one fact per mode, and it is stored as scattered halves.

ContentName has a related form of repetition. For each of the six devices it checks the reference and the flag, adds " + " if the builder already holds text (except in the breaker block, which comes first), reads the short name, and then appends either the short name or a localized abbreviation. Beyond that, the blocks differ only in the device and the abbreviation, and the Uzo block even writes the same choice as an if/else where the others use a conditional expression. A change to the separator would have to be made five times.

I turn the mapping round. A private flags enum, DeviceSlots, has one bit per device, and a private SelectedSlots property holds the only switch over FiderFilling, with each mode mapped to the combination it contains. AUTOMAT_STARTER reads as SafeAutomat | Starter, KNIFE_FUSE as KnifeSwitch | SafeFuse. The two BREAK_KNIFE modes have the same contents, so they share an arm. Each public flag then becomes a single question to that mapping through a small Selects method.

I consider going further and describing the devices as a list of objects, each with a reference, an abbreviation and a flag, which the name could loop over. The device classes are different types, and the code here calls GetShortName on each concrete type, so such a list would need either a common interface I would be guessing at or a delegate per entry. That is more machinery than six short conditions deserve. Keeping the conditions in ContentName also keeps the order of devices in the name plainly readable.

What the conditions share moves to a static AppendDevice method that takes the builder, the short name and the localization key of the abbreviation. It adds the separator when the builder is not empty, then the short name, or the localized key if the short name is null or empty. I pass the key and not the finished text, so the localized string is still looked up only when it is needed, as now.

The breaker block is the one place without a separator check today. Sending it through the same method changes nothing, because it is the first device and the builder is still empty at that point, so the length test is false. For the others, comparing Length with zero gives the same answer as comparing ToString() with string.Empty, without building a string just to compare it.

Take a feeder in AUTOMAT_STARTER whose breaker has the short name "A1" and whose starter has an empty one. Under the present lines the breaker block appends "A1", the starter block sees a non-empty builder, appends " + ", and falls back to the localized Пуск_ text. Under the new lines SelectedSlots is SafeAutomat | Starter, both conditions hold, the first AppendDevice call gives "A1" and the second gives " + " followed by the same localized text. The two results are identical.

Now take KNIFE_FUSE with no knife switch assigned and a fuse named "F1". Today the knife block is skipped on the null reference and the fuse block finds an empty builder, so the result is just "F1" with no leading separator. Afterwards the null check is still in ContentName, AppendDevice is called only for the fuse, and its Length test is false, so the result is again "F1". The mapping says what a mode selects, not what is assigned, and I want those two questions kept apart.

A FiderFilling value outside the named modes needs care, since an enum property can hold any number. Every present switch ends in an arm that returns false, so such a value selects nothing. The new switch ends in DeviceSlots.None, whose intersection with any bit is zero, so all six flags are false there too, and ContentName still reaches its "without equipment" branch. I prefer that to throwing, because throwing would be a new failure for a record that can be read today.

The public surface stays put. The flags carry DataFieldPrimitive attributes with names such as "IsSafeAutomat", so I leave the attributes, names and types alone and change only the expression behind them. Elsewhere in the program the feeder's type, pole count and devices are copied into other feeder objects, and those members keep their signatures. The new enum, property and methods are private and carry no data-field attribute, so the reflection-based field discovery should probably pass over them, though that is worth a quick check.

Two small things follow. The Flags attribute lives in System, so the file needs that using directive. The comment on the breaker field says its modes are listed in IsSafeAutomat, which stops being true once the list moves, so it has to point at SelectedSlots. Selects is meant to be asked about one slot at a time; given a combination it would answer whether any of them is selected, and its comment says so to prevent a later misreading.

The best test is a table over all thirteen modes that states the six expected flags for each, plus one undefined value that expects six falses. That pins the reversal, which is the only step where a slip could hide: a missing bit would compile and look plausible. Beside it I would check DbName for a single device, for a pair, for a pair with one reference null, for a device with an empty short name, and for a feeder with no devices, so that separators and fallbacks are fixed as they stand.

@@ -6,6 +6,7 @@
  * the phase count of the first active device in a fixed priority order and falls back to a stored
  * value. Device setters push their phase count back into PoleCount.
  */
+using System;
 using System.Text;
 using Prisarix.Common.Guard;
 using Prisarix.Data;
@@ -113,61 +114,22 @@
             // A device that is assigned but not selected by FiderFilling is skipped, so switching
             // the filling mode changes the name without clearing the references.
             if (_safeAutomat is not null && IsSafeAutomat)
-            {
-                var nameAuto = _safeAutomat.GetShortName();
-                name.Append(!string.IsNullOrEmpty(nameAuto)
-                    ? nameAuto
-                    : ElsLocalizationDictionary.Авт_.GetLocalizedString());
-            }
+                AppendDevice(name, _safeAutomat.GetShortName(), ElsLocalizationDictionary.Авт_);
 
             if (_knifeSwitch is not null && IsKnifeSwitch)
-            {
-                // The separator goes in only after something was appended, so the name never
-                // starts with " + ".
-                if (name.ToString() != string.Empty) name.Append(" + ");
-                var nameKnifeSwitch = _knifeSwitch.GetShortName();
-                name.Append(!string.IsNullOrEmpty(nameKnifeSwitch)
-                    ? nameKnifeSwitch
-                    : ElsLocalizationDictionary.Руб_к.GetLocalizedString());
-            }
-
+                AppendDevice(name, _knifeSwitch.GetShortName(), ElsLocalizationDictionary.Руб_к);
 
             if (_safeFuse is not null && IsSafeFuse)
-            {
-                if (name.ToString() != string.Empty) name.Append(" + ");
-                var nameSafeFuze = _safeFuse.GetShortName();
-                name.Append(!string.IsNullOrEmpty(nameSafeFuze)
-                    ? nameSafeFuze
-                    : ElsLocalizationDictionary.Пред_.GetLocalizedString());
-            }
+                AppendDevice(name, _safeFuse.GetShortName(), ElsLocalizationDictionary.Пред_);
 
             if (_starter is not null && IsStarter)
-            {
-                if (name.ToString() != string.Empty) name.Append(" + ");
-                var nameStarter = _starter.GetShortName();
-                name.Append(!string.IsNullOrEmpty(nameStarter)
-                    ? nameStarter
-                    : ElsLocalizationDictionary.Пуск_.GetLocalizedString());
-            }
+                AppendDevice(name, _starter.GetShortName(), ElsLocalizationDictionary.Пуск_);
 
             if (_uzo is not null && IsUzo)
-            {
-                if (name.ToString() != string.Empty) name.Append(" + ");
-                var nameUzo = _uzo.GetShortName();
-                if (!string.IsNullOrEmpty(nameUzo))
-                    name.Append(nameUzo);
-                else
-                    name.Append(ElsLocalizationDictionary.Uzo.GetLocalizedString());
-            }
+                AppendDevice(name, _uzo.GetShortName(), ElsLocalizationDictionary.Uzo);
 
             if (_frequenceTransformer is not null && IsFrequenceTransformer)
-            {
-                if (name.ToString() != string.Empty) name.Append(" + ");
-                var nameFrequenceTransformer = _frequenceTransformer.GetShortName();
-                name.Append(!string.IsNullOrEmpty(nameFrequenceTransformer)
-                    ? nameFrequenceTransformer
-                    : ElsLocalizationDictionary.Част_Преоб_.GetLocalizedString());
-            }
+                AppendDevice(name, _frequenceTransformer.GetShortName(), ElsLocalizationDictionary.Част_Преоб_);
 
             // No active device, either because the mode selects none or because every selected
             // slot is null, gives the localized "without equipment" text.
@@ -177,6 +139,20 @@
 
             return name.ToString();
         }
+    }
+
+    /// <summary>
+    /// Appends one device to the name being built. A null or empty short name is replaced by the
+    /// localized text of <paramref name="fallbackKey" />, which is looked up only in that case.
+    /// </summary>
+    private static void AppendDevice(StringBuilder name, string shortName, string fallbackKey)
+    {
+        // The separator goes in only after something was appended, so the name never starts
+        // with " + ".
+        if (name.Length > 0) name.Append(" + ");
+        name.Append(!string.IsNullOrEmpty(shortName)
+            ? shortName
+            : fallbackKey.GetLocalizedString());
     }
 
     #region . PoleCount .
@@ -258,7 +234,7 @@
     #region . SafeAutomat .
 
     /// <summary>
-    /// Automatic breaker slot. It is active in the modes listed in IsSafeAutomat.
+    /// Automatic breaker slot. It is active in the modes that SelectedSlots maps to SafeAutomat.
     /// </summary>
     private DbElAutomat _safeAutomat;
 
@@ -288,15 +264,7 @@
     /// </summary>
     [DataFieldPrimitive(Name = "IsSafeAutomat", Text = ElsLocalizationDictionary.FiderFilling, Visible = false,
         ReadOnly = true)]
-    public bool IsSafeAutomat => FiderFilling switch
-    {
-        ElFiderFillingEnum.AUTOMAT_STARTER => true,
-        ElFiderFillingEnum.AUTOMAT_UZO => true,
-        ElFiderFillingEnum.AUTOMAT => true,
-        ElFiderFillingEnum.BREAK_KNIFE_AVOMETER => true,
-        ElFiderFillingEnum.BREAK_KNIFE_TRANSFORMATOR => true,
-        _ => false
-    };
+    public bool IsSafeAutomat => Selects(DeviceSlots.SafeAutomat);
 
     #endregion
 
@@ -328,12 +296,7 @@
     /// </summary>
     [DataFieldPrimitive(Name = "IsSafeFuse", Text = ElsLocalizationDictionary.FiderFilling, Visible = false,
         ReadOnly = true)]
-    public bool IsSafeFuse => FiderFilling switch
-    {
-        ElFiderFillingEnum.FUSE => true,
-        ElFiderFillingEnum.KNIFE_FUSE => true,
-        _ => false
-    };
+    public bool IsSafeFuse => Selects(DeviceSlots.SafeFuse);
 
     #endregion
 
@@ -370,16 +333,7 @@
     /// </summary>
     [DataFieldPrimitive(Name = "IsKnifeSwitch", Text = ElsLocalizationDictionary.FiderFilling, Visible = false,
         ReadOnly = true)]
-    public bool IsKnifeSwitch => FiderFilling switch
-    {
-        ElFiderFillingEnum.KNIFE_FUSE => true,
-        ElFiderFillingEnum.BREAK_KNIFE_AVOMETER => true,
-        ElFiderFillingEnum.BREAK_KNIFE_TRANSFORMATOR => true,
-        ElFiderFillingEnum.KNIFE => true,
-        ElFiderFillingEnum.KNIFE_STARTER => true,
-        ElFiderFillingEnum.KNIFE_UZO => true,
-        _ => false
-    };
+    public bool IsKnifeSwitch => Selects(DeviceSlots.KnifeSwitch);
 
     #endregion
 
@@ -418,13 +372,7 @@
     /// </summary>
     [DataFieldPrimitive(Name = "IsStarter", Text = ElsLocalizationDictionary.FiderFilling, Visible = false,
         ReadOnly = true)]
-    public bool IsStarter => FiderFilling switch
-    {
-        ElFiderFillingEnum.AUTOMAT_STARTER => true,
-        ElFiderFillingEnum.KNIFE_STARTER => true,
-        ElFiderFillingEnum.STARTER => true,
-        _ => false
-    };
+    public bool IsStarter => Selects(DeviceSlots.Starter);
 
     #endregion
 
@@ -458,13 +406,7 @@
     /// UZO alone leaves only this slot active.
     /// </summary>
     [DataFieldPrimitive(Name = "IsUzo", Text = ElsLocalizationDictionary.FiderFilling, Visible = false, ReadOnly = true)]
-    public bool IsUzo => FiderFilling switch
-    {
-        ElFiderFillingEnum.AUTOMAT_UZO => true,
-        ElFiderFillingEnum.KNIFE_UZO => true,
-        ElFiderFillingEnum.UZO => true,
-        _ => false
-    };
+    public bool IsUzo => Selects(DeviceSlots.Uzo);
 
     /// <summary>
     /// Frequency transformer slot. It is last both in the pole-count priority and in the name.
@@ -496,11 +438,7 @@
     /// </summary>
     [DataFieldPrimitive(Name = "IsFrequenceTransformer", Text = ElsLocalizationDictionary.FiderFilling, Visible = false,
         ReadOnly = true)]
-    public bool IsFrequenceTransformer => FiderFilling switch
-    {
-        ElFiderFillingEnum.FREQUENCY_TRANSFORMER => true,
-        _ => false
-    };
+    public bool IsFrequenceTransformer => Selects(DeviceSlots.FrequenceTransformer);
 
     #endregion
 
@@ -514,6 +452,49 @@
         Category = ElsLocalizationDictionary.FiderFilling
     )]
     public ElFiderFillingEnum FiderFilling { get; set; }
+
+    /// <summary>
+    /// Device slots that a filling mode can select, one bit per slot.
+    /// </summary>
+    [Flags]
+    private enum DeviceSlots
+    {
+        None = 0,
+        SafeAutomat = 1,
+        KnifeSwitch = 2,
+        SafeFuse = 4,
+        Starter = 8,
+        Uzo = 16,
+        FrequenceTransformer = 32
+    }
+
+    /// <summary>
+    /// The only place that says which devices a filling mode contains; every Is* flag reads it.
+    /// A selected slot may still be empty. A mode outside the listed ones selects nothing.
+    /// </summary>
+    private DeviceSlots SelectedSlots => FiderFilling switch
+    {
+        ElFiderFillingEnum.AUTOMAT => DeviceSlots.SafeAutomat,
+        ElFiderFillingEnum.AUTOMAT_STARTER => DeviceSlots.SafeAutomat | DeviceSlots.Starter,
+        ElFiderFillingEnum.AUTOMAT_UZO => DeviceSlots.SafeAutomat | DeviceSlots.Uzo,
+        ElFiderFillingEnum.BREAK_KNIFE_AVOMETER or ElFiderFillingEnum.BREAK_KNIFE_TRANSFORMATOR =>
+            DeviceSlots.SafeAutomat | DeviceSlots.KnifeSwitch,
+        ElFiderFillingEnum.KNIFE => DeviceSlots.KnifeSwitch,
+        ElFiderFillingEnum.KNIFE_FUSE => DeviceSlots.KnifeSwitch | DeviceSlots.SafeFuse,
+        ElFiderFillingEnum.KNIFE_STARTER => DeviceSlots.KnifeSwitch | DeviceSlots.Starter,
+        ElFiderFillingEnum.KNIFE_UZO => DeviceSlots.KnifeSwitch | DeviceSlots.Uzo,
+        ElFiderFillingEnum.FUSE => DeviceSlots.SafeFuse,
+        ElFiderFillingEnum.STARTER => DeviceSlots.Starter,
+        ElFiderFillingEnum.UZO => DeviceSlots.Uzo,
+        ElFiderFillingEnum.FREQUENCY_TRANSFORMER => DeviceSlots.FrequenceTransformer,
+        _ => DeviceSlots.None
+    };
+
+    /// <summary>
+    /// Tells whether the current filling mode selects the slot. Meant for a single slot: for a
+    /// combination it is true as soon as any one of them is selected.
+    /// </summary>
+    private bool Selects(DeviceSlots slot) => (SelectedSlots & slot) != DeviceSlots.None;
 
     #endregion
 
